Answers to compared-symbol history requests are recognised as out of date by comparing two Guids. This is hard to follow: the same method also gives each request its own unrelated Guid, the renewal is repeated bare in four methods, and the explaining comment names only three of them. The check itself sits deep inside a callback nested in the request being built. Make it plain from the code when pending answers are dropped and what an answer must satisfy to be drawn. Which answers are drawn, and the requests sent, must stay exactly as they are.

The manager asks for history and the answer comes back later through a callback. In between, the chart can pause, reload, receive a new first bar or be cleared, and an answer asked for earlier must then not be drawn. Today a field named _requestsId carries that rule. It holds a Guid, RequestHistory copies it into a local, and the callback draws only when the copy still equals the field.

The logic is sound, but the idiom hides it. Nothing in _requestsId = Guid.NewGuid() says that anything is being dropped; the reader has to find the comparison in the callback and work backwards. Pause shows this best, because its whole body is that one assignment. Without the summary above it, the method looks as if it only produces an identifier that nobody sends anywhere.

The name makes it worse. RequestHistory builds a Request whose Id is also Guid.NewGuid(), so one method handles two Guids with nearly the same name and no connection. Request.Id is fresh for every request, while _requestsId is shared by every request made since the last renewal. Someone fixing a stale answer could easily compare the wrong one, for instance request.Id inside the callback, and the compiler would accept it because both are Guids.

The comment on the field has also drifted from the code. It says that answers from before the last Pause, Reload or Clear are dropped, but SetMainFirstBar renews the value too, once it has a bar. That fourth place matters: it keeps an answer asked for under an earlier first bar from competing with the ones asked for again. With the same assignment repeated in four methods, the comment can only list them by hand.

What the code really expresses is cancellation, and the standard library has a type for it. I replace the Guid with a CancellationTokenSource named _pendingAnswers. RequestHistory takes its Token when it asks, and the answer is stale when token.IsCancellationRequested is true. The condition then reads as the rule itself, and a token cannot be confused with Request.Id, since the types differ.

Cancelling and starting afresh are two steps, so I put them in one private method, DropPendingAnswers, and call it from Pause, Reload, SetMainFirstBar and Clear at the exact point where each renews the Guid now. The position matters in SetMainFirstBar: the call stays after the early return for a null bar, so a null bar still drops nothing, and before the loop, so the requests made in that loop take the new token.

An integer counter would be the smallest alternative. It removes the likeness to Request.Id, but it still leaves an equality test whose meaning has to be explained, and an increment says no more about dropping answers than a new Guid does. I also considered passing the token on to the data manager, so that the work itself could stop. That would need a wider request contract, and this is about readability only, so the request keeps the members it fills today.

The second half of the awkwardness is the shape of RequestHistory. The ChartSelection initializer, the Callback lambda, the dispatch to the chart and the three-part condition are all nested inside one expression. I move the selection into CreateSelection and the decision into OnHistory. RequestHistory then shows only the order of events: take the token, ask, and hand the answer over. The six selection properties keep the same sources, and the selection is still built before GetHistory is called.

The check has to stay on the far side of BeginInvokeIfNeeded. An answer may arrive before a reload and have its dispatched action run after it, so testing the token before the dispatch would let that answer through. OnHistory is therefore called from inside the dispatched action, which is where the comparison runs now. The other two conditions move with it unchanged in meaning: the symbol must still be in _compared, and bars must not be null.

Take a request for AAA made while the Guid is G1, followed by Pause. Today the local holds G1 and the field G2, the equality fails and nothing is drawn. With the token, AAA holds one from the first source, Pause cancels that source, IsCancellationRequested is true and OnHistory returns. If nothing happens in between, the present test compares G1 with G1 and draws; the token is not cancelled, so OnHistory reaches Draw with the same symbol and bars.

Now take SetMainFirstBar with a real bar while AAA and BBB are compared and an older AAA answer is still on its way. Today the older answer carries G1 and the two new requests carry G2, so only the new ones pass. Under the new code the older token is cancelled and both new requests share the token of the fresh source, so the same two pass. A later Clear cancels that one as well, which matches G2 being replaced by G3.

I do not dispose the old source. Nothing here registers on a token, asks for its wait handle or sets a timer, so the source holds nothing that needs releasing. Disposing would also bring in a failure that a Guid cannot have, because reading Token from a disposed source throws. The summary on DropPendingAnswers says this briefly, so that the missing Dispose is not taken for an oversight.

From outside nothing changes. The chart control creates this manager and keeps it in a field; the public methods touched here keep their names and parameters, and everything new is private. The one outside condition is the framework version: CancellationTokenSource needs .NET Framework 4 or later. The project probably targets that already, but it has to be checked before building.

A test should pin the rule with a data manager that stores each Callback so it can be answered late. After each of Pause, Reload, Clear and SetMainFirstBar with a bar, an earlier answer must draw nothing, while an answer asked for afterwards must draw. A null bar given to SetMainFirstBar must send no requests. It is also worth holding back the dispatched action, calling Pause and only then running it, because that is the order an early check would get wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using LORRIRIA.DataManager;
@@ -36,10 +37,10 @@
         private BarData _mainFirstBar;
 
         /// <summary>
-        /// Answers to requests made before the last Pause, Reload or Clear carry an older id and
-        /// are dropped.
-        /// </summary>
-        private Guid _requestsId = Guid.NewGuid();
+        /// Every history request takes the token of this source; once DropPendingAnswers cancels
+        /// it, the answers to those requests are no longer drawn.
+        /// </summary>
+        private CancellationTokenSource _pendingAnswers = new CancellationTokenSource();
 
         public CompareSymbolsManager(List<Symbol> symbols, IDataManager dataManager, IChart chart, ChartPanel panel, ChartSelection selection)
         {
@@ -93,7 +94,7 @@
         /// </summary>
         public void Pause()
         {
-            _requestsId = Guid.NewGuid();
+            DropPendingAnswers();
         }
 
         /// <summary>
@@ -102,7 +103,7 @@
         /// </summary>
         public void Reload(ChartSelection selection)
         {
-            _requestsId = Guid.NewGuid();
+            DropPendingAnswers();
             _selection = selection;
             _mainFirstBar = null;
         }
@@ -115,7 +116,7 @@
             _mainFirstBar = bar;
             if (bar == null)
                 return;
-            _requestsId = Guid.NewGuid();
+            DropPendingAnswers();
             foreach (var symbol in _compared)
             {
                 RequestHistory(symbol);
@@ -127,7 +128,7 @@
         /// </summary>
         public void Clear()
         {
-            _requestsId = Guid.NewGuid();
+            DropPendingAnswers();
             foreach (var symbol in _compared)
             {
                 _chart.RemoveSeries(SeriesPrefix + symbol);
@@ -135,29 +136,62 @@
             _compared.Clear();
         }
 
+        /// <summary>
+        /// Makes the answers to all requests sent so far out of date; later requests are not
+        /// affected. The old source has no registrations, wait handle or timer, so it is simply
+        /// let go without disposing.
+        /// </summary>
+        private void DropPendingAnswers()
+        {
+            _pendingAnswers.Cancel();
+            _pendingAnswers = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Asks for the symbol's history. Does nothing until the chart's first bar is known.
+        /// </summary>
         private void RequestHistory(string symbol)
         {
             if (_mainFirstBar == null)
                 return;
-            var requestsId = _requestsId;
+            var token = _pendingAnswers.Token;
             _dataManager.GetHistory(new Request
                                         {
                                             Id = Guid.NewGuid(),
-                                            Selection = new ChartSelection
-                                                            {
-                                                                Symbol = symbol,
-                                                                Periodicity = _selection.Periodicity,
-                                                                Interval = _selection.Interval,
-                                                                BarsAmount = _selection.BarsAmount,
-                                                                IsGap = _selection.IsGap,
-                                                                StockRegularSession = _selection.StockRegularSession
-                                                            },
-                                            Callback = (request, bars) => _chart.BeginInvokeIfNeeded(() =>
-                                                {
-                                                    if (requestsId == _requestsId && _compared.Contains(symbol) && bars != null)
-                                                        Draw(symbol, bars);
-                                                })
+                                            Selection = CreateSelection(symbol),
+                                            Callback = (request, bars) =>
+                                                _chart.BeginInvokeIfNeeded(() => OnHistory(symbol, bars, token))
                                         });
+        }
+
+        /// <summary>
+        /// The chart's own time frame and session settings, for another symbol.
+        /// </summary>
+        private ChartSelection CreateSelection(string symbol)
+        {
+            return new ChartSelection
+                       {
+                           Symbol = symbol,
+                           Periodicity = _selection.Periodicity,
+                           Interval = _selection.Interval,
+                           BarsAmount = _selection.BarsAmount,
+                           IsGap = _selection.IsGap,
+                           StockRegularSession = _selection.StockRegularSession
+                       };
+        }
+
+        /// <summary>
+        /// Draws the answer to a history request. It is dropped when it is out of date, when the
+        /// symbol is no longer compared, or when it brings no bars list. Has to run inside the
+        /// chart's invoke, so that a reload in the meantime is noticed.
+        /// </summary>
+        private void OnHistory(string symbol, List<BarData> bars, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+            if (!_compared.Contains(symbol) || bars == null)
+                return;
+            Draw(symbol, bars);
         }
 
         private void Draw(string symbol, List<BarData> bars)
